Questions are picked with replacement today, so in a short quiz the same question can come up several times in a row while others never appear. Rounds should instead cover every question of the loaded file once before any repeats, and a new round should not open with the question that ended the previous one. Loading another file should start a fresh round. Callers also need a way to restart the round and to see how many questions are left in it. A file with a single question keeps returning it, and an empty file stays unsupported.

Right now `GetRandomQuestion` indexes `quizzHandler.questions` with `UnityEngine.Random.Range(0, quizzHandler.questions.Length)` on every call. Each draw is independent of the ones before it. For a game that shows one question per stage, that is the wrong distribution. With three questions, the sequence 2, 2, 0 is as likely as 1, 0, 2. A player can see the same question repeatedly while another question in the file never shows up. The manager is the only thing that knows about the loaded file, so it is the right place to remember what has been asked.

What I want is draws without replacement, organised in rounds. The manager keeps a list of the indices still available in the current round. Each draw picks a random slot in that list, removes it, and returns the question at that index. When the list runs empty, the next draw refills it with every index and a new round begins. Every question then appears exactly once per round, in random order.

One detail matters at the round boundary. Suppose the last question of round one is index 2. A naive refill can pick index 2 again as the first question of round two, and the player sees the same question twice in a row. To prevent this I track `lastQuestionIndex`. On the first draw of a new round, if the pool has more than one entry and the random slot holds that index, I move the slot to another one. The new slot is `(slot + 1 + Random.Range(0, n - 1)) % n`. The integer `Range` excludes its upper bound, so the offset runs from 1 to n − 1 and never lands back on the excluded slot. Each of the other n − 1 slots ends up with probability 1/(n − 1): 1/n from the direct pick plus 1/n · 1/(n − 1) from the redirect.

I considered shuffling the whole index list once per round and walking through it. That works too, but it needs a separate cursor and would still need the boundary check. Picking a random slot and calling `RemoveAt` is simpler and gives the same distribution. Quiz files are small, so the linear cost of `RemoveAt` does not matter.

I also considered filling the pool eagerly inside `SetQuizzHandler`. I decided to fill lazily on the first draw instead. This keeps the failure behaviour where it is today. If no file has been loaded, `GetRandomQuestion` still fails on `quizzHandler` being null. `SetQuizzHandler` does nothing new with the loaded data, so it does not start throwing in cases where it used to succeed. `SetQuizzHandler` therefore only clears the list and resets `lastQuestionIndex` to -1. An index from the old file means nothing in the new one, and the first question of a new file should not be restricted by it. Its comment, which says each call replaces the previous handler, gains the note that the round in progress is discarded.

For callers I add two small public members in the style of `GetHandler`. `ResetQuestionPool` clears the pool so the next draw starts a new round, for example when a level restarts. It keeps `lastQuestionIndex` on purpose, so a manual reset also avoids an immediate repeat. `GetRemainingQuestionCount` returns how many questions are left in the current round. Zero means the next draw opens a new round, including right after a file is loaded. A private `FillQuestionPool` does the actual refill. It adds 0 through `questions.Length - 1` in a loop, and the loop condition `i < Length` covers every index exactly once.

Edge cases follow from the arithmetic. With a single question, the pool refills to one entry. The `Count > 1` check skips the redirect, so the same question comes back every time, as it does now. With an empty file, the refill adds nothing. `Range(0, 0)` returns 0, and `remainingQuestions[0]` throws. Today the array index throws instead. An empty file was never supported, and the existing comment saying the file needs at least one question stays true. The only difference a caller could notice is that the out-of-range exception now comes from the list rather than the array.

Two examples. First, a file with three questions. Under the present lines, four calls might return 2, 2, 0, 2. Under the new lines, the first three calls return some permutation such as 1, 0, 2. The fourth call refills to {0, 1, 2}. If its random slot lands on index 2, it is redirected, so the fourth result is 0 or 1, each with probability one half. Second, a file with two questions. A round like 0, 1 is followed by a round that must begin with 0, so the sequence strictly alternates. That is the only order with no repeats, so it is the expected outcome.

Other files that use the manager keep working unchanged. `QuizzInterfaceHandler` calls `SetInterfaceHandler`, then `SetQuizzHandler(quizzFileName)`, then assigns the result of `GetRandomQuestion()`. All three keep their signatures and return types. The toolkit tests only go through `ShowQuestion`, which I leave alone. `QuizzInterfaceHandler` probably draws once per setup. If several handlers draw against the same manager, they now share one round, which is the point of the change.

The new code needs `List<int>`, so I import `System.Collections.Generic`. The other imports stay as they are. The file header describes the manager as returning a random question, so I extend it with a sentence about rounds. The comment in `GetRandomQuestion` about `Range` excluding its upper bound now describes the slot pick rather than the array index, so I reword it and keep the warning about needing at least one question.

A test should load a file with a known number n of questions. It should check that n consecutive draws return n distinct questions and that `GetRemainingQuestionCount` counts down from n − 1 to 0. It should also draw across many round boundaries and confirm that no two consecutive results are equal whenever n is greater than one. A third test should load one file, draw once, load another, and check that the remaining count reads zero and the next draw comes from the new file. Because draws depend on `UnityEngine.Random`, the test can seed it with `InitState` to make runs repeatable.

I am not touching the `instance` getter, the show and hide relays, or `DefaultQuizzInterfaceHandle`. They have nothing to do with how questions are picked.

@@ -3,8 +3,11 @@
  * hide requests to that handler. The handler registers itself in its Awake, then asks the manager
  * to load a file and return a random question. The manager's ShowQuestion methods reactivate the
  * handler before delegating, since the handler hides itself after setup.
+ * Questions are drawn in rounds: each question of the loaded file comes out once before any comes
+ * out again, and a new round never opens with the question that closed the previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,9 @@
         protected QuizzInterfaceHandler handler;
         QuizzHandler quizzHandler;
         string dataFolder = "Quizz/XML/";
+        // Indices of the questions not yet drawn in the current round, and the index drawn last.
+        List<int> remainingQuestions = new List<int>();
+        int lastQuestionIndex = -1;
 
         //  ------- METODOS --------------------------------------------------
         private void Update()
@@ -47,16 +53,59 @@
         public void SetQuizzHandler(string xmlFileName)
         {
             // File names are prefixed with dataFolder, so 'Stage_' loads 'Quizz/XML/Stage_'; each
-            // call replaces the previous handler.
+            // call replaces the previous handler and discards the round in progress, so the next
+            // draw starts a fresh round over the new file.
             quizzHandler = QuizzHandler.Load(dataFolder + xmlFileName);
+            remainingQuestions.Clear();
+            lastQuestionIndex = -1;
         }
 
         public Question GetRandomQuestion()
         {
-            // The integer Range excludes its upper bound, so any index from zero to Length - 1 can
+            // Questions are drawn without replacement: every question of the loaded file comes out
+            // once per round. When the round is exhausted the pool is refilled lazily here.
+            bool newRound = remainingQuestions.Count == 0;
+            if (newRound)
+                FillQuestionPool();
+
+            // The integer Range excludes its upper bound, so any slot from zero to Count - 1 can
             // come out; the file needs at least one question.
-            Question question = quizzHandler.questions[UnityEngine.Random.Range(0, quizzHandler.questions.Length)];
+            int count = remainingQuestions.Count;
+            int slot = UnityEngine.Random.Range(0, count);
+
+            if (newRound && count > 1 && remainingQuestions[slot] == lastQuestionIndex)
+            {
+                // Do not open a round with the question that closed the previous one: move to one
+                // of the other count - 1 slots, each equally likely.
+                slot = (slot + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+            }
+
+            int index = remainingQuestions[slot];
+            remainingQuestions.RemoveAt(slot);
+            lastQuestionIndex = index;
+
+            Question question = quizzHandler.questions[index];
             return question;
+        }
+
+        public void ResetQuestionPool()
+        {
+            // Forgets which questions were already asked; the next draw starts a new round. The
+            // question drawn last is remembered so the new round does not open with it.
+            remainingQuestions.Clear();
+        }
+
+        public int GetRemainingQuestionCount()
+        {
+            // Zero means the next call to GetRandomQuestion starts a new round.
+            return remainingQuestions.Count;
+        }
+
+        void FillQuestionPool()
+        {
+            remainingQuestions.Clear();
+            for (int i = 0; i < quizzHandler.questions.Length; i++)
+                remainingQuestions.Add(i);
         }
 
         public void SetInterfaceHandler(QuizzInterfaceHandler h)
